The Poisson function loses small probabilities. With count 200 and mean 100 the single probability comes back as exactly 0 instead of about 4.7E-19, and the cumulative result for count 200 and mean 400 is 0 as well. Count 100 with mean 750 also gives 0, although the true value is well within double range. For means around a billion the results are slightly off because part of the distribution is never counted. Any count and mean should return its real probability whenever a double can hold it, and ordinary results should stay the same apart from their last digits.

The normalised path, GetInsideThing, takes the term at the mode as 1 and walks outward in both directions, multiplying by the ratio between neighbouring terms. It stops a walk once a term falls to 1E-12 and returns selOther divided by sum. That works when the count lies near the mean. When the count lies further out, the walk ends before reaching it, nothing is added to selOther, and the answer is an exact 0.

Count 200 with mean 100 shows it. The term at 200 is roughly 1.2E-17 of the term at 100, so the upward loop has stopped earlier and the single probability is 0. The true value is about 4.7E-19, which a double holds without trouble. The cumulative case fails the same way on the other side: with count 200 and mean 400 the downward loop stops above 200 and returns 0, where the sum is about 1.25E-28. A cumulative count just inside the cutoff is not 0 but lacks a noticeable share of its terms, which is harder to spot.

Two more weaknesses sit in the same method. The upward loop gives up after 100000 steps. For a mean of 1E9 the standard deviation is about 31600, so the cap falls a little over three deviations above the mode, where terms are still near 0.007. About 8 parts in 10000 of the distribution are then missing from the divisor, and everything divided by it is off. The mode is also taken with an int cast, which has no defined result for a mean beyond int range.

The closed form has a gap of its own. It is chosen whenever k * Math.Log10(x) is below 290 and k is at most 170, and nothing looks at e^-x. With count 100 and mean 750 the first product is about 287.5, so the closed form runs, but the exponential of -750 underflows to 0 and takes the whole result with it. The proper value is about 6.5E-197.

The smallest remedy would be to let the walk from the mode continue until it reaches the count. I do not want that. The number of steps then depends on the distance between count and mean, the cap would have to go or grow, and with a huge mean the walk could run practically without end. The real cause is that the method knows the count's term only relative to the mode. If I know that term absolutely, a single probability needs no walk, and a cumulative one can start where it matters.

So I compute the term at the count from logarithms. Up to 170 the factorial still fits a double, and I can take the exponential of k * ln(mean) - mean and divide by the same OpenInput.OnResponse value that the closed form uses. The numerator cannot overflow there: its exponent is largest when mean equals count, and for 170 that is about 703. Above 170 I use Stirling's form, the exponential of minus a deviation and a small correction, divided by the square root of 2 * pi * count. Two correction terms suffice, because the next one is below 1E-14 at that size.

The deviation is count * ln(count / mean) + mean - count. Taken literally it loses digits when count and mean are large and close, because big numbers nearly cancel. Near the mean I therefore use the series in v = (count - mean) / (count + mean), and keep the plain logarithm once v is at least 0.1 in size. Below that, each series term is under a hundredth of the previous one, so the loop is short. The factor 2 * count has to be formed as a double, since a large int count would overflow.

For the cumulative result I walk away from the mean, starting at the count with relative term 1. If the count is below the mean, I add the terms downward and multiply by the absolute term. Otherwise I add the terms above the count and return one minus that. In both directions every ratio is below 1, so terms only shrink and the cap becomes unnecessary. The existing 1E-12 stop can stay, but it is now measured against the count's own term, which is what makes it safe in a tail. The upward index is a double so that the largest int count does not wrap.

For count 200 and mean 100 the deviation is about 38.629 and the correction about 0.0004; dividing the exponential by 35.449 gives roughly 4.7E-19. For count 200 and mean 400 the term at the count is about 6.27E-29, the downward sum is about 1.99, and the product is about 1.25E-28. A central input such as count 200 with mean 200 stays at about 0.0282.

Evaluate has to send more inputs to this path. I add x > 700 to its condition, a little before e^-x drops out of the normal double range near 708. Inputs between 700 and 708 thus change route but should agree to around a dozen digits. Everything that stays on the closed form is computed as today.

Mean 0 deserves care, because the logarithm is unbounded there. It reaches this path only with a count above 170, since a zero mean never satisfies the other two tests. The deviation is then infinite, the term is 0, the upward loop stops at its first term, and the results are 0 for the single probability and 1 for the cumulative one, as before. The function is constructed with a token kind and a function-and-cache object, and that does not change.

A test should pin the three tail examples with a relative tolerance, since an absolute one would accept 0. It should also cover mean 0 with count 200, both sides of count 170 and of mean 700, and a cumulative count just below and just above a large mean. Comparisons with earlier values should allow for last digits, because the normalised path does not reproduce them bit for bit.

@@ -1,8 +1,8 @@
 /*
  * Evaluates the Poisson distribution for a mean and a count, either as the single probability or
- * as the sum up to the count. Small inputs use the closed form term by term. When the power or the
- * factorial would leave double range, GetInsideThing instead sums relative terms around the mode
- * and normalises them, so no exponential or factorial is ever formed.
+ * as the sum up to the count. Small inputs use the closed form term by term. When the power, the
+ * factorial or the exponential would leave double range, GetInsideThing instead takes the term at
+ * the count from logarithms and, for the sum, walks away from the mean starting at that term.
  */
 using System;
 
@@ -15,57 +15,88 @@
         }
 
         /// <summary>
-        /// The term at floor(mean) is taken as 1, and the method walks outward in both directions
-        /// until terms fall to 1E-12. Dividing the selected terms by the total gives the
-        /// probability, because the common factor cancels. With mean 0, the upward loop stops at
-        /// its first term and the downward loop never runs.
+        /// Starts at the count and not at the mode, so a count far out in a tail keeps its own small
+        /// probability. The walk always leads away from the mean, where terms only shrink: below
+        /// the mean it adds the terms under the count, otherwise it adds those above the count and
+        /// takes the complement. With mean 0, the upward loop stops at its first term.
         /// </summary>
         private static double GetInsideThing(int DBProvider, double IsInstance, bool RequiredText)
         {
             double sum = 0;
-            double selOther = 0;
             double eps = 1E-12;
 
-            int ix = (int) IsInstance;
-
-            sum += 1;
-            if (ix == DBProvider) selOther += 1;
-
-            // In the cumulative case every term below the count is also selected, so together with
-            // the equality check the selection covers 0 through DBProvider.
-            if (RequiredText && ix < DBProvider) selOther += 1;
+            double atCount = GetTermAtCount(DBProvider, IsInstance);
+            if (!RequiredText) return atCount;
+            if (DBProvider < IsInstance) return atCount * GetSumBelow(DBProvider, IsInstance, eps);
 
             //First n
             double prevTerm = 1;
             bool FoundUnderEps = false;
-            // Each step multiplies by mean/i, the ratio between consecutive Poisson terms; the
-            // cap of 100000 steps above the mode bounds the loop when terms shrink slowly.
-            for (int i = (int)(ix + 1); i - ix <= 100000 && !FoundUnderEps; i++)
+            // Each step multiplies by mean/i, the ratio between consecutive Poisson terms. The count
+            // is not below the mean here, so every ratio is under 1 and the loop ends by itself.
+            // i is a double because the count can be the largest int.
+            for (double i = DBProvider + 1.0; !FoundUnderEps; i++)
             {
                 double thisTerm = prevTerm * IsInstance / i;
                 sum += thisTerm;
-                if (i == DBProvider) selOther += thisTerm;
-                if (RequiredText && i < DBProvider) selOther += thisTerm;
 
                 if (thisTerm <= eps) FoundUnderEps = true;
                 prevTerm = thisTerm;
             }
 
-            //Last n
-            prevTerm = 1;
-            FoundUnderEps = false;
+            return 1 - atCount * sum;
+        }
+
+        /// <summary>
+        /// Sum of the terms from 0 through ix, relative to the term at ix. ix must be below the mean.
+        /// </summary>
+        private static double GetSumBelow(int ix, double IsInstance, double eps)
+        {
+            double sum = 1;
+            double prevTerm = 1;
+            bool FoundUnderEps = false;
             for (int i = (int)(ix - 1); i >= 0 && !FoundUnderEps; i--)
             {
                 // Walking down, each term is the previous one times (i + 1) / mean, the inverse of
                 // the upward ratio.
                 double thisTerm = prevTerm * (i + 1) / IsInstance;
                 sum += thisTerm;
-                if (i == DBProvider) selOther += thisTerm;
-                if (RequiredText && i < DBProvider) selOther += thisTerm;
                 if (thisTerm <= eps) FoundUnderEps = true;
                 prevTerm = thisTerm;
             }
-            return selOther / sum;
+            return sum;
+        }
+
+        /// <summary>
+        /// Probability of exactly Count events. Up to 170 the factorial fits a double; above that
+        /// Stirling's series replaces it, and two correction terms are enough.
+        /// </summary>
+        private static double GetTermAtCount(int Count, double Mean)
+        {
+            if (Count <= 170) return Math.Exp(Count * Math.Log(Mean) - Mean) / OpenInput.OnResponse(Count);
+
+            double correction = 1 / (12.0 * Count) - 1 / (360.0 * Count * Count * Count);
+            return Math.Exp(-GetDeviation(Count, Mean) - correction) / Math.Sqrt(2 * Math.PI * Count);
+        }
+
+        /// <summary>
+        /// Count * ln(Count / Mean) + Mean - Count. Near the mean those parts almost cancel, so a
+        /// series in (Count - Mean) / (Count + Mean) is used there.
+        /// </summary>
+        private static double GetDeviation(int Count, double Mean)
+        {
+            double diff = Count - Mean;
+            double v = diff / (Count + Mean);
+            if (Math.Abs(v) >= 0.1) return Count * Math.Log(Count / Mean) - diff;
+
+            double result = diff * v;
+            double power = 2.0 * Count * v * v * v;
+            for (int i = 3; Math.Abs(power) > 1E-17; i += 2)
+            {
+                result += power / i;
+                power *= v * v;
+            }
+            return result;
         }
 
         private static double FromOrdinal(int IsJson, double RepeatCount, double HeaderFontSize)
@@ -94,9 +125,10 @@
             if (!TParsedToken.SpecTestSub(kVar, out k, out error)) return error;
             if (k < 0) return TFlxFormulaErrorValue.ErrNum;
 
-            // 171! already exceeds double range, and x^k near 10^290 is close to the double limit,
-            // so these inputs take the normalised path.
-            if (k * Math.Log10(x) >= 290 || k > 170)
+            // 171! already exceeds double range, x^k near 10^290 is close to the double limit, and
+            // e^-x loses digits soon after 700 and then becomes 0, so these inputs start from the
+            // logarithm of the term.
+            if (k * Math.Log10(x) >= 290 || k > 170 || x > 700)
             {
                 return GetInsideThing(k, x, cum);
             }
